A damaged crate looks almost the same as a healthy one. Apart from the health bar, the only sign of damage is a faint tint pulse on the body and a brighter glow. Players at a distance, or with the bar hidden behind other effects, cannot tell whether a crate is close to breaking. Crates should visibly crack in clear stages as their health falls, with a short burst and shudder when they cross into a worse stage. The cracks must follow the synced health on every machine, including when the host corrects health upward.

Right now the crate's health reaches the visuals in two ways. ApplySyncedDamage clamps the synced value into CurrentHp, starts the 0.18 s wobble and 0.11 s flash timers, plays the hit sound with a pitch that rises as the ratio falls, and calls UpdateHpBar. Every frame, Update turns the damage ratio into a body tint that pulses toward a half-accent color, and adds up to 0.35 to the glow alpha. Both of these signals are continuous and subtle. A crate at 90% and one at 20% differ only in a slightly faster pulse and a somewhat stronger glow, so the health bar is the only clear readout.

I want discrete damage stages that anyone can read at a glance. I'll use three: intact, cracked once health is at or below 0.66 of MaxHp, and badly cracked at or below 0.33. A small static helper maps the ratio to a stage. ApplySyncedDamage already computes the ratio and is the one place where health changes, so it is the natural place to work out the stage. Keeping the stage there also keeps it tied to the synced value rather than to local hits. HitSurface runs on every machine but only reports damage, so drawing cracks from it would let a client show cracks the host never agreed to.

The cracks themselves are thin dark bars built from ProceduralSprites.WhiteSquare, the same sprite the health bar uses. Judging from the bar background, which is scaled 1.56 wide to span the crate, that sprite is one unit square, so a local scale of (length, 0.045) gives a thin line. I'll describe the segments in a static Vector4 table holding x, y, angle and length. Each stage reveals three more of them: the first three make up stage 1 and all six are shown at stage 2. A table keeps the layout in one readable place, and adding segments later is just a matter of extending it. The cracks get their own container under _visualRoot, so they squash, tilt and scale with the body. Golden vaults are scaled 1.18 through _baseScale, so their cracks scale with them without extra code.

For layering, the body draws at sortingOrder 122 and the bar background at 128, so the cracks go at 123. That puts them on top of the body and under the bar. The BuildVisuals summary lists the stack of orders, so it needs the new 123 entry or it becomes wrong. The cracks also sit at local z -0.02 so they never fight the body in depth.

The stage only needs work when it changes. If the new stage is higher, I show the extra cracks, spawn a small shard burst with VisualBurstEffects.SpawnShards and start a 0.3 s shudder timer. The shard call has the same shape as the one in Shatter: position, color, count and speed. The burst uses 4 shards at speed 4 for crates and 6 at speed 5 for vaults, well under the 11 or 16 shards of a shatter, so it reads as a crack and not a break. If the new stage is lower, I only hide cracks again. That case is real because the clamp in ApplySyncedDamage accepts any value from 0 to MaxHp, so a host correction can raise health. A crate that visibly heals should not burst.

One hit can skip a stage. HitSurface caps damage at 85% of MaxHp, so a full-health crate can drop straight to a ratio of 0.15. Because RefreshCracks simply enables every crack whose index is below stage times three, jumping from 0 to 2 shows all six segments at once, with a single burst. I prefer that to looping through the intermediate stages, which would spawn two bursts on the same frame for no visual gain.

Take MaxHp 129.6, which comes from 120 × 1.08. A first hit of 12 leaves 117.6, a ratio of about 0.907, so the stage stays 0. A further 28 leaves 89.6, a ratio of about 0.691, still stage 0. A further 66 leaves 23.6, a ratio of about 0.182, which goes straight to stage 2. Today that last hit only changes the bar, the pitch and the tint strength. With the change it also reveals all six cracks, throws shards and shudders the crate. In another case, a single 55 damage leaves 74.6, a ratio of about 0.576, so stage 1 shows three cracks.

The shudder needs care because nothing currently moves _visualRoot's local position. The bob moves transform.position on the crate root, and the wobble only touches localScale and localRotation. So I can jitter localPosition by a random offset within 0.07 units, scaled down as the timer runs out, without clashing with either. Once the timer ends I set it back to zero. I apply the jitter to the visual root rather than the crate transform on purpose. Update overwrites transform.position every frame from _basePos, and the health bar is parented to the crate, so the bar stays steady while the box shakes. I use UnityEngine.Random explicitly, as the file already does.

At stage 2 I also want the cracks to leak the accent color in a pulse, so a crate one hit from breaking looks unstable. Golden vaults get a stronger leak than crates, 0.8 against 0.55, which fits their larger glow and shard counts elsewhere. That per-frame color write only touches enabled cracks. It also means a crack's color can be left mid-pulse if the stage later drops. RefreshCracks therefore resets every crack to the base dark color whenever it runs, so a crate healed back to stage 1 shows plain dark cracks again.

I considered deriving the stage in Update from CurrentHp every frame, like the tint and glow. That would work for showing cracks, but it cannot tell when a threshold is crossed, and the burst and shudder need exactly that moment. Tracking _damageStage as a field and changing it only in ApplySyncedDamage keeps the one-shot effects tied to real health changes. It also avoids toggling renderers every frame.

Shatter needs nothing new. It sets IsBroken and destroys the whole object, cracks included, and Update already returns early once IsBroken is true, so the leak loop and shudder never run on a broken crate. ApplySyncedDamage also returns early when broken, so the stage cannot change after shattering.

None of this touches health, damage, the dedup set or the manager calls. CurrentHp, MaxHp, IsBroken and the HasToStop results stay exactly as they are, so the existing drop tests should keep passing. A focused test should check that a fresh crate has all cracks disabled. It should check that damage down to a ratio at or below 0.66 enables exactly three and that reaching 0.33 or below enables six. It should cover a single large hit from full health enabling all six at once, and a later ApplySyncedDamage with higher health disabling cracks again. The thresholds are inclusive, so ratios of exactly 0.66 and 0.33 already count as the worse stage. Zero health also counts as stage 2, which matters for a crate left at 0 before its Shatter call.

Finally, the file header says health changes drive "the hit feedback and the bar", and that Update animates bobbing, wobble, flash and glow. Both sentences would now leave things out, so I'll extend them to cover the damage stages and the shudder.

@@ -3,9 +3,10 @@
  * the crate's identity, health and collider, then builds its sprites and world-space health bar.
  * HitSurface counts each projectile once and sends the damage to GallaTroManager: the host applies
  * it directly, and a client reports only hits from projectiles it controls. Health changes only
- * through ApplySyncedDamage, which also drives the hit feedback and the bar. Shatter ends the
- * crate: it plays effects, asks the manager for the relic orb and destroys the object, while
- * Update animates bobbing, wobble, flash and glow until then.
+ * through ApplySyncedDamage, which also drives the hit feedback, the bar and the damage stages that
+ * reveal cracks at two thirds and one third of health. Shatter ends the crate: it plays effects,
+ * asks the manager for the relic orb and destroys the object, while Update animates bobbing,
+ * wobble, flash, stage shudder, crack glow and glow until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,27 @@
         private float _flashTimer;
         private float _bobPhase;
 
+        /// <summary>
+        /// Crack segments as (x, y, angle in degrees, length) in visual-root space. Each damage
+        /// stage reveals CracksPerStage more of them, in table order.
+        /// </summary>
+        private static readonly Vector4[] CrackSegments =
+        {
+            new Vector4(-0.22f, 0.18f, 35f, 0.52f),
+            new Vector4(0.2f, -0.12f, -50f, 0.44f),
+            new Vector4(0.05f, 0.3f, 100f, 0.3f),
+            new Vector4(-0.28f, -0.24f, -20f, 0.48f),
+            new Vector4(0.26f, 0.24f, 60f, 0.4f),
+            new Vector4(-0.02f, -0.02f, 15f, 0.62f),
+        };
+        private const int CracksPerStage = 3;
+        private static readonly Color CrackColor = new Color(0.04f, 0.05f, 0.08f, 0.9f);
+        private readonly List<SpriteRenderer> _crackSrs = new List<SpriteRenderer>();
+        /// <summary>0 intact, 1 cracked, 2 badly cracked; only changed by ApplySyncedDamage.</summary>
+        private int _damageStage;
+        /// <summary>Countdown (0.3 s) for the positional shudder when a worse stage is reached.</summary>
+        private float _stageKickTimer;
+
         public int DropId { get; private set; }
         public bool IsGolden { get; private set; }
         public RelicType ContainedRelic { get; private set; }
@@ -92,8 +114,9 @@
         }
 
         /// <summary>
-        /// Glow, body and health bar are children, with sorting orders stacked 118 (glow), 122
-        /// (body), 128 (bar background), 129 (bar fill) so each draws over the one before.
+        /// Glow, body, cracks and health bar are children, with sorting orders stacked 118 (glow),
+        /// 122 (body), 123 (cracks), 128 (bar background), 129 (bar fill) so each draws over the
+        /// one before.
         /// </summary>
         private void BuildVisuals()
         {
@@ -122,6 +145,26 @@
             _bodySr.color = Color.white;
             _bodySr.sortingOrder = 122;
 
+            // Damage cracks: hidden until health crosses a stage threshold
+            var cracksGo = new GameObject("Cracks");
+            cracksGo.transform.SetParent(_visualRoot, false);
+            cracksGo.transform.localPosition = new Vector3(0f, 0f, -0.02f);
+            for (int i = 0; i < CrackSegments.Length; i++)
+            {
+                Vector4 seg = CrackSegments[i];
+                var crackGo = new GameObject("Crack" + i);
+                crackGo.transform.SetParent(cracksGo.transform, false);
+                crackGo.transform.localPosition = new Vector3(seg.x, seg.y, 0f);
+                crackGo.transform.localRotation = Quaternion.Euler(0f, 0f, seg.z);
+                crackGo.transform.localScale = new Vector3(seg.w, 0.045f, 1f);
+                var crackSr = crackGo.AddComponent<SpriteRenderer>();
+                crackSr.sprite = ProceduralSprites.WhiteSquare;
+                crackSr.color = CrackColor;
+                crackSr.sortingOrder = 123;
+                crackSr.enabled = false;
+                _crackSrs.Add(crackSr);
+            }
+
             // World-space HP bar above the crate
             _hpBarRoot = new GameObject("HpBar").transform;
             // The bar is parented to the crate itself rather than to _visualRoot, so it bobs with
@@ -223,6 +266,21 @@
             ProceduralAudio.Play(ProceduralAudio.CrateHit, 0.72f, Mathf.Lerp(1.48f, 0.88f, ratio));
             VisualBurstEffects.SpawnImpactSparks(hitPos, Vector2.up, _accentColor, 4);
 
+            int stage = GetDamageStage(ratio);
+            if (stage != _damageStage)
+            {
+                // Only crossing into a worse stage gets the burst and shudder; a host correction
+                // that raises health just hides cracks again.
+                bool worse = stage > _damageStage;
+                _damageStage = stage;
+                RefreshCracks();
+                if (worse)
+                {
+                    _stageKickTimer = 0.3f;
+                    VisualBurstEffects.SpawnShards(transform.position, _accentColor, IsGolden ? 6 : 4, IsGolden ? 5f : 4f);
+                }
+            }
+
             UpdateHpBar();
         }
 
@@ -270,6 +328,32 @@
             _hpFillSr.transform.localScale = new Vector3(Mathf.Max(0.001f, w), 0.14f, 1f);
             _hpFillSr.transform.localPosition = new Vector3((w - fullW) * 0.5f, 0f, -0.05f);
             _hpFillSr.color = Color.Lerp(new Color(1f, 0.25f, 0.2f), _accentColor, r);
+        }
+
+        /// <summary>
+        /// Stage 2 at or below a third of health (including zero), stage 1 at or below two thirds,
+        /// otherwise 0.
+        /// </summary>
+        private static int GetDamageStage(float ratio)
+        {
+            if (ratio <= 0.33f) return 2;
+            if (ratio <= 0.66f) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the first _damageStage * CracksPerStage cracks and resets every crack to the base
+        /// color, so a leak tint from stage 2 does not linger after health is corrected upward.
+        /// </summary>
+        private void RefreshCracks()
+        {
+            int visible = _damageStage * CracksPerStage;
+            for (int i = 0; i < _crackSrs.Count; i++)
+            {
+                if (_crackSrs[i] == null) continue;
+                _crackSrs[i].enabled = i < visible;
+                _crackSrs[i].color = CrackColor;
+            }
         }
 
         private void Update()
@@ -304,6 +388,34 @@
                 }
             }
 
+            // Stage-break shudder: a short positional jitter of the visual root that fades over
+            // 0.3 s; the HP bar hangs off the crate itself and stays steady.
+            if (_visualRoot != null)
+            {
+                if (_stageKickTimer > 0f)
+                {
+                    _stageKickTimer -= Time.deltaTime;
+                    float k = Mathf.Clamp01(_stageKickTimer / 0.3f);
+                    _visualRoot.localPosition = (Vector3)(UnityEngine.Random.insideUnitCircle * 0.07f * k);
+                }
+                else
+                {
+                    _visualRoot.localPosition = Vector3.zero;
+                }
+            }
+
+            // At the last stage the cracks leak the accent color in a pulse, stronger for vaults
+            if (_damageStage >= 2)
+            {
+                float leak = 0.5f + 0.5f * Mathf.Sin(Time.time * 9f);
+                Color leakColor = Color.Lerp(CrackColor, new Color(_accentColor.r, _accentColor.g, _accentColor.b, 0.95f), leak * (IsGolden ? 0.8f : 0.55f));
+                for (int i = 0; i < _crackSrs.Count; i++)
+                {
+                    if (_crackSrs[i] != null && _crackSrs[i].enabled)
+                        _crackSrs[i].color = leakColor;
+                }
+            }
+
             // Color flash + damage pulse
             if (_bodySr != null)
             {
